The 100 MHz detector check corrects its reading for box temperature using a reference temperature and per-degree slope that are fixed in the code. Stations with a different detector characterisation cannot adjust or switch off the correction without a rebuild. Both values should be settable, with today's numbers as defaults.

Right now the second limit test, "100MHz Detector", reads the ABUS node "RF: 100MHZ_DET" and adds (temp - 38.3) * 0.022/55, where temp is the ALC_TC reading scaled to degrees C. The reference temperature of 38.3 C and the slope of 0.022/55 per degree are literals inside the expression. Limits are already per test number and come from outside the class. The correction is one piece of the measurement that cannot be tuned. A station that has characterised its detector differently, or wants the raw reading, has no knob to turn.

I want to expose both numbers as public properties on the algorithm, DetectorRefTempC and DetectorTempSlope, and use them in the formula. Properties suit this class better than constructor arguments or a static table. Algorithm classes like this are configured through their public members, and the file already imports System.ComponentModel and System.Xml.Serialization for that kind of use. I give them Category, Description and DefaultValue attributes so a property grid or serializer shows them with their defaults. The constructor already writes System.ComponentModel.IContainer in full, probably to avoid a clash with the framework's own ComponentModel namespace, so I qualify the attributes the same way. DefaultValue(0.022 / 55) is a constant expression, so the default is exactly the same double the backing field starts at.

The backing fields start at 38.3 and 0.022 / 55, so nothing changes unless someone sets the properties. The existing runs of this algorithm, the plain pass run and the abort run returning Null, keep their results. Setting the slope to 0 turns the correction off, and readings below the reference temperature still get a negative correction as before. I also have to reword the comment above the formula, because it names the literal constants.

For example, at a box temperature of 48.3 C with a raw detector reading of 1.0, the current code gives 1.0 + 10 * 0.0004 = 1.004. With the new code and default properties it still gives 1.004. With DetectorRefTempC set to 40 it gives 1.0 + 8.3 * 0.0004 = 1.00332, and with DetectorTempSlope set to 0 it gives exactly 1.0. A test should pin both the unchanged default outcome and the zero-slope case.

@@ -40,6 +40,22 @@
 			"RF: REF_INT_REF_OSC_TUNE_DAC"
 		};
 		private static uint[] latchValues = new uint[latchList.Length];
+		private double detectorRefTempC = 38.3;
+		private double detectorTempSlope = 0.022 / 55;
+
+		[System.ComponentModel.Category("Detector"), System.ComponentModel.Description("Box temperature (C) at which the 100MHz detector reading is used uncorrected."), System.ComponentModel.DefaultValue(38.3)]
+		public double DetectorRefTempC
+		{
+			get { return detectorRefTempC; }
+			set { detectorRefTempC = value; }
+		}
+
+		[System.ComponentModel.Category("Detector"), System.ComponentModel.Description("Correction added to the 100MHz detector reading per degree C above DetectorRefTempC; 0 disables it."), System.ComponentModel.DefaultValue(0.022 / 55)]
+		public double DetectorTempSlope
+		{
+			get { return detectorTempSlope; }
+			set { detectorTempSlope = value; }
+		}
 
         override public PrimaryOutcome UserRun (object[] passParameters) 
 		{
@@ -107,9 +123,9 @@
 					do 
 					{
 						operationString = "100MHz Detector";
-						// Temperature correction of 0.022/55 per degree from 38.3 C; at 48.3 C
-						// this adds 10 * 0.022 / 55 = 0.004 to the detector reading.
-						value = Dut.ReadAbus ("RF: 100MHZ_DET", 128, 20, 1) + (temp - 38.3) * 0.022/55;
+						// Temperature correction of DetectorTempSlope per degree from DetectorRefTempC
+						// (defaults 0.022/55 and 38.3 C); with defaults, 48.3 C adds 0.004 to the reading.
+						value = Dut.ReadAbus ("RF: 100MHZ_DET", 128, 20, 1) + (temp - detectorRefTempC) * detectorTempSlope;
 						if (!compareDatumToLimits(curTestNum, value, operationString))
 						{ testOutcome = PrimaryOutcome.Fail; }
 						checkFlagsAndPause(curTestNum, value, operationString, out paused, out repeatTest, out exitAppSelection);
